Deleting a spawn group leaves the level's numbering inconsistent. Spawns in the groups that shift down keep their old group * 100 + position indices. A next link that a group holds twice is only half removed, so the leftover copy ends up pointing at a different group. The same link can also be added twice in the first place. After a deletion nothing is selected, so the user has to pick a group again before adding spawns.

Wanted: after any group deletion, group indices, next links and spawn indices should all agree. Each link should exist at most once, and a neighbouring group should be selected.

The editor keeps spawn groups numbered 1 to N in list order. Each group's m_listNextIndex refers to other groups by that number, and each spawn's m_nIndex encodes its group as group * 100 + position. DelGroup maintains the first of these in three steps. It drops a reference to the deleted group from every next list, removes the group, and then decrements every group index and every next entry above the deleted one. That keeps group numbering contiguous, which AddGroup depends on when it assigns Count + 1.

The first gap is the spawns. When group 3 becomes group 2, its spawns still read 301, 302 and so on. Nothing corrects them until someone happens to add a spawn to that exact group, because only AddSpawn renumbers, and only for the selected group. Until then the stored data claims spawns belong to groups they no longer belong to. Deleting two groups in a row makes the mismatch worse. The encoding is only useful if it stays true, so renumbering has to happen wherever a group's index changes, not only on add.

The second gap is duplicate links. SelectGroupNext appends without checking, and its own comment says the same index can be added twice. DelGroup's cleanup loop breaks after the first Remove, so only one copy per group goes.

Take groups 1 to 4, where group 1 holds next [2, 2], and delete group 2. Today the first 2 is removed and the second stays. In the shift pass, 2 is not greater than 2, so it stays 2. Group 1 now links to what used to be group 3, a link the user never made. DelGroupNext has the same one-copy behaviour, so unlinking takes as many clicks as there are copies.

The third gap is selection. DelGroup ends with m_selectGroup set to null. Every action that depends on a selection then either shows a message box or silently returns. SetLevelInfo already auto-selects group 1 when a level loads. A deletion should likewise leave the editor on a sensible group rather than nothing.

I want to rework the deletion path as a whole instead of patching each symptom. DelGroup captures the deleted index once in a local, nDelIndex. That is clearer than reading m_selectGroup.m_nIndex five times while the list changes underneath it. It then removes every reference with RemoveAll and tells the manager with the old index, as before. It removes the group with the existing match loop. The shift moves into its own method, ShiftGroupsDown, which decrements group indices and next entries exactly as today. In addition, it calls a new RenumberSpawns for every group whose index dropped. RenumberSpawns is the loop AddSpawn already contains, lifted into a method so both paths produce identical numbering. AddSpawn then calls it in place of its inline loop. Its behaviour there is unchanged: existing spawns get group * 100 + (i + 1), and the appended one gets Count + 1.

An alternative the code suggests is to make the break-after-Remove loops run until nothing is found. RemoveAll does that in one call, and it also avoids modifying a list while enumerating it, which is the reason the current loops have to break at all. List<T>.RemoveAll is in System.Collections.Generic, which the file already imports.

For selection after deletion, the group that slid into the deleted slot is the natural choice. That is index nDelIndex, unless the last group was deleted, in which case it is the new last group. Mathf.Min(nDelIndex, Count) gives exactly that. When no groups remain, the selection stays null, as today. This selection runs after RefreshGroupList, so the list already shows the new numbering. It uses the same SelectItemByIndex then SelectGroup pair that SetLevelInfo and AddGroup use, so the list, the manager and m_selectGroup agree. This is a behaviour the manager will notice: a DelGroup from the editor is now followed by a SelectGroup call with the post-shift index. The manager probably renumbers its own group representation when it handles DelGroup, since the editor already relies on that for every later call. That still has to be checked.

In SelectGroupNext I want to stop creating duplicates at the source. A link is added only if the index lies between 1 and the group count and the selected group does not already hold it. The range check costs nothing, and it keeps a stale or bogus index from the list control out of the data. I am deliberately not forbidding a group from linking to itself. The code has no rule against it, and a self-loop may be meaningful to the game. SetGroupNextIndex is called in every case, so if the list control toggled an item visually for a rejected add, it snaps back to the real state. The old comment about duplicates becomes false and is replaced.

DelGroupNext switches to RemoveAll for the same reason as DelGroup. Loaded level data may still carry duplicates made before this check existed, and one unlink click should clear the link entirely. Its comment now says so.

RenumberSpawns gets a null check on m_listSpawn. Before, it only ever ran on the selected group during AddSpawn. Now ShiftGroupsDown runs it across every later group, including groups loaded from data where the list may not have been filled. AddGroup always creates the list, so this is probably rare, but a deletion should not throw partway through the shift and leave half the groups renumbered. In AddSpawn, a null list would still fail on the following Count, exactly as it does today.

Example with the new lines: groups 1 to 4, group 1 next [2, 2, 4], group 3 spawns 301 and 302, group 4 spawns 401 and 402. Group 2 is deleted. Group 1's next list loses both 2s and becomes [3] after the shift. Old group 3 becomes 2 with spawns 201 and 202, and old group 4 becomes 3 with spawns 301 and 302. Group 2 is then selected. Today the same input gives group 1 next [2, 3], spawns still 301, 302, 401 and 402, and no selection. Deleting group 4 of 4 selects group 3. Deleting the only group leaves nothing selected.

The file's header comment describes the deletion rules, so it has to mention that spawn indices shift too, that every reference is removed, and that a neighbour is selected. The AddSpawn comment stays accurate because the numbering it describes is unchanged. The AddGroup comment about contiguous indices also remains true.

A test should pin down several things. Deleting a middle group renumbers spawns only in the groups after it. Duplicate references to the deleted group vanish, and no entry ends up pointing at the wrong group. Adding the same next index twice leaves one entry. Adding an index of 0 or Count + 1 leaves the list unchanged. One DelGroupNext call removes all copies. Selection after deletion lands on min(deleted, count), or nothing when the list is empty.

@@ -1,9 +1,11 @@
 /*
  * Edits a level's spawn groups and the spawns inside them, and mirrors each change into the
  * MapToolUIManager. Groups are numbered 1 to N in list order, and each group's m_listNextIndex
- * holds indices of other groups. Deleting a group removes references to it, then shifts later
- * groups and their references down by one so numbering stays contiguous. Spawn indices encode
- * their group as group * 100 + position. Update maps W, E and R to the move, rotate and scale
+ * holds indices of other groups; SelectGroupNext links a given group at most once. Deleting a
+ * group removes every reference to it, then shifts later groups, their references and the
+ * indices of their spawns down by one so numbering stays contiguous, and selects the group now
+ * in its place. Spawn indices encode their group as group * 100 + position. Update maps W, E
+ * and R to the move, rotate and scale
  * toggles, and Delete to removing a spawn.
  */
 using System.Collections.Generic;
@@ -177,54 +179,69 @@
                 return;
             }
 
-            // Drops the first reference to the deleted group from each group's next list. Breaking
-            // right after Remove stops enumerating the list that was just modified.
+            int nDelIndex = m_selectGroup.m_nIndex;
+
+            // Drops every reference to the deleted group, including duplicates older data may
+            // hold, so no leftover entry gets shifted onto a different group below.
             foreach( var group in m_levelInfo.m_listSpawnGroup )
             {
-                foreach (var index in group.m_listNextIndex)
-                {
-                    if (index == m_selectGroup.m_nIndex)
-                    {
-                        group.m_listNextIndex.Remove(index);
-                        break;
-                    }
-                }
-            }
-
-            // The manager is told while m_selectGroup still carries the old index.
-            m_UIManager.DelGroup( m_selectGroup.m_nIndex );
+                group.m_listNextIndex.RemoveAll(index => index == nDelIndex);
+            }
+
+            // The manager is told while the old index is still in use.
+            m_UIManager.DelGroup( nDelIndex );
 
             foreach (var group in m_levelInfo.m_listSpawnGroup)
             {
-                if( group.m_nIndex == m_selectGroup.m_nIndex )
+                if( group.m_nIndex == nDelIndex )
                 {
                     m_levelInfo.m_listSpawnGroup.Remove(group);
                     break;
                 }
             }
 
-            // Closes the gap in numbering, e.g. deleting 2 from groups 1 to 4 turns 3 and 4 into 2
-            // and 3. A next entry of 4 becomes 3, while an entry of 1 stays.
+            ShiftGroupsDown(nDelIndex);
+
+            // The deleted group's object must not stay selected.
+            m_selectGroup = null;
+
+            RefreshGroupList();
+
+            // Selects the group that took the deleted one's place, or the new last group when the
+            // last one was deleted, e.g. deleting 2 of 4 selects the new 2, deleting 4 of 4
+            // selects 3. With no groups left nothing is selected.
+            int nCount = m_levelInfo.m_listSpawnGroup.Count;
+            if (nCount > 0)
+            {
+                int nSelect = Mathf.Min(nDelIndex, nCount);
+                m_GroupIndexList.SelectItemByIndex(nSelect);
+                SelectGroup(nSelect);
+            }
+        }
+
+        /// <summary>
+        /// Closes the gap in numbering, e.g. deleting 2 from groups 1 to 4 turns 3 and 4 into 2
+        /// and 3. A next entry of 4 becomes 3, while an entry of 1 stays. Spawns of every shifted
+        /// group are renumbered so they keep encoding their group.
+        /// </summary>
+        void ShiftGroupsDown(int nDelIndex)
+        {
             foreach (var group in m_levelInfo.m_listSpawnGroup)
             {
                 for (int i = 0; i < group.m_listNextIndex.Count; i++)
                 {
-                    if (group.m_listNextIndex[i] > m_selectGroup.m_nIndex)
+                    if (group.m_listNextIndex[i] > nDelIndex)
                     {
                         group.m_listNextIndex[i] = group.m_listNextIndex[i] - 1;
                     }
                 }
 
-                if (group.m_nIndex > m_selectGroup.m_nIndex)
+                if (group.m_nIndex > nDelIndex)
                 {
                     group.m_nIndex = group.m_nIndex - 1;
-                }
-            }
-
-            // The deleted group's object must not stay selected.
-            m_selectGroup = null;
-
-            RefreshGroupList();         
+                    RenumberSpawns(group);
+                }
+            }
         }
 
         void SelectGroup(int nIndex)
@@ -239,9 +256,13 @@
             if ( null == m_selectGroup)
                 return;
 
-           // There is no duplicate check, so the same next index can be added twice; DelGroupNext
-           // removes one copy per call.
-           m_selectGroup.m_listNextIndex.Add(nIndex);
+           // Only an index of an existing group that is not linked yet is added. The list is
+           // refreshed either way so it shows the links the group really has.
+           if (nIndex >= 1 && nIndex <= m_levelInfo.m_listSpawnGroup.Count
+               && !m_selectGroup.m_listNextIndex.Contains(nIndex))
+           {
+               m_selectGroup.m_listNextIndex.Add(nIndex);
+           }
            m_GroupIndexList.SetGroupNextIndex(m_selectGroup);
         }
 
@@ -250,14 +271,9 @@
             if ( null == m_selectGroup)
                 return;
 
-            foreach( var index in m_selectGroup.m_listNextIndex )
-            {
-                if (index == nIndex)
-                {
-                    m_selectGroup.m_listNextIndex.Remove(index);
-                    break;
-                }
-            }
+            // Every copy goes in one call, so a link that older level data holds twice is fully
+            // removed rather than left behind.
+            m_selectGroup.m_listNextIndex.RemoveAll(index => index == nIndex);
 
             m_GroupIndexList.SetGroupNextIndex(m_selectGroup);
         }
@@ -281,10 +297,7 @@
 
             // Renumbers the existing spawns to group * 100 + position before appending. E.g. in
             // group 3 with two spawns, they become 301 and 302, and the new one becomes 303.
-            for (int i = 0; i < m_selectGroup.m_listSpawn.Count; i++)
-            {
-                m_selectGroup.m_listSpawn[i].m_nIndex = m_selectGroup.m_nIndex * 100 + (i + 1);
-            }
+            RenumberSpawns(m_selectGroup);
 
             addSpawn.m_nIndex =  m_selectGroup.m_nIndex * 100 + m_selectGroup.m_listSpawn.Count + 1;
 
@@ -301,5 +314,19 @@
         {
             m_UIManager.DelSapwn();
         }
+
+        /// <summary>
+        /// Sets each spawn of the group to group * 100 + position, e.g. 301, 302 in group 3.
+        /// </summary>
+        void RenumberSpawns(SpawnGroup group)
+        {
+            if (null == group.m_listSpawn)
+                return;
+
+            for (int i = 0; i < group.m_listSpawn.Count; i++)
+            {
+                group.m_listSpawn[i].m_nIndex = group.m_nIndex * 100 + (i + 1);
+            }
+        }
     }
 }
